When authentication reports readiness and the local pet save is missing or out of date, the download path looks up the synchronization strategy twice and repeats the same block in two branches. This runs on every login and reconnect. Each download request should do only one strategy lookup, with the same outcome as today.

`AuthenticationStrategy_ReadyToSync` asks for a download in two places. One is when a saved pet exists but its timestamp differs from the server's. The other is when the user has no pet at all. Both branches log "DownloadPetFromServer" and then call `BaseGenericSingleton<PhotonServer>.Instance.GetStrategy<SynchronizationStrategy>()` twice: once for the null check and once to call `DownloadPetFromServer()`. So each download pays for two singleton accesses and two generic strategy lookups. `GetStrategy<T>` probably searches the current state's strategies, so the second lookup repeats work whose result is already known. This handler runs on every authentication, including reconnects, and it should be as lean as the rest of the sync path.

I want to fetch the strategy once into a local, null-check that local, and call the download on it. The two branches are copies of each other, apart from the comment and some drifted indentation. So I'm moving the block into one private helper, `RequestPetDownload`, and calling it from both. I considered keeping the strategy in a field on the manager. I'm not doing that because the result depends on the current `PhotonServer` state: the existing comment says some states yield no synchronization strategy, so a cached value could go stale across state changes. A per-call local is safe.

Nothing observable changes. The log line comes before the lookup as it does now. A null strategy still means no download is requested and `SyncSuccessful` is not raised. The equal-timestamp branch, with its switch to Synchronized and its event, is left alone. For example, with `HasPet` false and a synchronization strategy available, today's code does two lookups and one `DownloadPetFromServer()` call. The new code does one lookup and the same single call. With `HasPet` true, differing timestamps and no strategy, today's code does one lookup that returns null and then stops. The new code does the same.

A test should fake a ready-to-sync event under both conditions. It should check that the download is requested exactly once when a strategy exists, and that nothing happens and no `SyncSuccessful` fires when it does not.

@@ -57,12 +57,7 @@
         {
             if (SavesManager.PetSaveData.Timestamp != e.ServerTimestamp)
             {
-                Debug.Log("DownloadPetFromServer");
-                // When the current state yields no synchronization strategy, no download is
-                // requested and SyncSuccessful is not raised.
-                if (BaseGenericSingleton<PhotonServer>.Instance.GetStrategy<SynchronizationStrategy>() != null) {
-                    BaseGenericSingleton<PhotonServer>.Instance.GetStrategy<SynchronizationStrategy>().DownloadPetFromServer();
-                }
+                this.RequestPetDownload();
             }
             else
             {
@@ -76,10 +71,18 @@
         }
         else
         {
-            Debug.Log("DownloadPetFromServer");
-            if (BaseGenericSingleton<PhotonServer>.Instance.GetStrategy<SynchronizationStrategy>() != null) {
-                    BaseGenericSingleton<PhotonServer>.Instance.GetStrategy<SynchronizationStrategy>().DownloadPetFromServer();
-                }
+            this.RequestPetDownload();
+        }
+    }
+
+    private void RequestPetDownload()
+    {
+        Debug.Log("DownloadPetFromServer");
+        // When the current state yields no synchronization strategy, no download is
+        // requested and SyncSuccessful is not raised. The strategy is looked up only once.
+        SynchronizationStrategy strategy = BaseGenericSingleton<PhotonServer>.Instance.GetStrategy<SynchronizationStrategy>();
+        if (strategy != null) {
+            strategy.DownloadPetFromServer();
         }
     }
 
